The day cells only look and behave right at convenient sizes. When the control's width does not divide by seven, the last cell soaks up the remainder and its name sits off centre. The rightmost columns and the bottom row ignore clicks. At very small sizes the last cell gets a negative width, and names spill over neighbouring cells. After a resize, old cells can stay on screen.

Cells should share the full width evenly at any size, every point on them should toggle the day drawn there, and names should stay inside their own cell. Value and Text must keep their present meaning.

The geometry in OnResize is where most of this starts. It divides Bounds.Width by seven, gives every cell that integer width, and then sets the last cell to whatever remains minus 2. That is tolerable when the width is a multiple of seven or just above one, and it gets worse as the remainder grows, because the whole remainder lands in a single cell.

Take a control 111 wide and 20 high. Today the first six cells are 15 wide and the last one starts at 90 with a width of 111 - 90 - 2 = 19. OnPaint computes dx from the first cell and the first name, then reuses it everywhere, so the name in the 19-pixel cell is placed as if the cell were 15 wide. The last column of the control also gets no border, since the last rectangle ends at 109 while the control's last column is 110.

Clicks have a matching gap. OnMouseDown relies on Rectangle.Contains, which excludes the right and bottom edges. In the same 111 by 20 control, the last cell contains x from 90 to 108, so a click at x 109 or 110 toggles nothing, although 109 is where its border is drawn. The rectangles are 19 high, so a click on row 19, the bottom border, is ignored for every cell. The handler still takes focus and redraws, which makes it look as if the click was accepted and lost.

The small end is worse. With a width of 7, each cell is 1 wide and the last one comes out as 7 - 6 - 2 = -1. With a width of 0 it is -2, and the background rectangle has a width of -1 as well. I would rather not depend on how each platform's drawing calls treat negative sizes, so the layout itself should never produce them.

I want the cell borders to come from one formula. With the drawable width taken as Bounds.Width - 1, floored at zero, border i sits at i * width / 7 in integer arithmetic, and cell i runs from border i to border i + 1. Neighbours share a border line, the last border falls exactly on the last column, and the widths can differ by at most one pixel. There is no special case left for the last cell.

For the width of 111 this puts the borders at 0, 15, 31, 47, 62, 78, 94 and 110, so the cells are 15 or 16 wide. For a width of 7 the borders are 0, 0, 1, 2, 3, 4, 5 and 6: the first cell has no width and the others have one pixel each. A day disappearing at that size is unavoidable when there are only six pixels between the first and last border. What matters is that the remaining rectangles are valid and in order.

An alternative would be to keep the fixed width and hand the leftover pixels one at a time to the first few cells. It gives equally fair widths, but it needs a running position and a remainder counter where the formula needs neither. Enforcing a minimum size is another option, but the tree control creates this editor itself and probably sizes it to a column, so refusing small sizes would just move the trouble to the host.

Hit testing should follow from the same borders. I walk the cells from the last to the first and take the first one whose left edge is at or before the point, after rejecting points outside the control's rectangle with both far edges included. A shared border then belongs to the cell on its right, the last column belongs to the last cell, and the bottom row works for all of them. Collapsed cells are skipped naturally, because a cell with no width starts where the next one starts and the next one is examined first. At a width of 7, x 0 selects index 1, which is the cell actually occupying that pixel.

Painting then has to treat each cell on its own terms, so I measure each name and centre it in its own rectangle. For narrow cells I also need to stop the overflow. At a width of 35 the cells are 5 wide; if a name measures 16, dx is -5 and the text starts five pixels inside the cell before it and runs past the cell after it. Limiting the clip region to the area between the borders keeps the name where it belongs.

I considered shortening a name when its measured width exceeds the cell. MeasureString usually includes some padding, though, so a name that looks fine today in a slightly tight cell could lose a letter. Centring and clipping keeps such names as they are and only cuts what would cross a border. In a really narrow cell the result is a fragment of text, which is still better than seven names drawn over each other. I intersect with the clip already on the Graphics and put it back afterwards, so the region being repainted is still respected.

Resizing needs a repaint of its own. OnResize only recalculates, and by default a desktop control probably repaints just the newly exposed strip. Since nearly every border moves when the width changes, the older part would keep its previous cells while clicks already follow the new ones. Calling Invalidate after the layout keeps the two in agreement.

There is also the time before any layout has run. The rectangle array is created only in OnResize, so painting or a click before that would dereference null. A control with no size is unlikely to receive either from the system, but allocating the array with its field costs nothing and gives seven empty rectangles. OnPaint returns early when the control has no drawable area, and hit testing reports no cell in the same situation. The comment at the top that demands a resize first then has to describe the new behaviour.

The visible consequence at ordinary sizes is small but real. A control 105 wide has six cells of 15 and one of 13 today; its borders become 0, 14, 29, 44, 59, 74, 89 and 104, so inner borders move one pixel left and the last cell gains its missing columns. The toggle itself still flips On and then updates the colour and the bit for that index, and Text is still refreshed after each click. Code that assigns Value or converts a mask to names does not go through the geometry at all.

A test should pin the layout through clicks, since those are what a user feels. At 111 by 20, points at x 109 and 110 should toggle the seventh day, x 92 should toggle the sixth because its cell now runs to 94, and a point on row 19 should toggle the day above it. Widths 0, 1 and 7 should paint without an exception, and a click at 0 by 0 in a control of width 1 should leave Value alone. By eye, I would check names at a width of about 35 and a shrink followed by a grow.

@@ -2,8 +2,10 @@
  * Shows seven day cells in a row and keeps a byte mask in step with them: bit i set means cell i
  * is on, with bit 0 the first cell. Setting Value spreads the mask onto the per-day On flags and
  * then refreshes Text and the colors. A click toggles one cell and writes its bit back. OnResize
- * builds the cell rectangles that OnPaint and OnMouseDown read, so a resize must come before
- * either one.
+ * lays out the cell rectangles that OnPaint and OnMouseDown read; until the first resize they are
+ * all empty, so nothing is drawn and no cell can be hit. The cells share the whole width of the
+ * control, so their widths differ by one pixel at most, and a very narrow control leaves some of
+ * them with no width at all.
  */
 using System;
 using System.Text;
@@ -29,13 +31,15 @@
 		SolidBrush _drawBrush;
 		SolidBrush _fillBrush;
 		Rectangle _rc;
-		Rectangle[] _rcImage_dest;
+		/// <summary>
+		/// One rectangle per day, left to right. Neighbours share a border line.
+		/// </summary>
+		Rectangle[] _rcImage_dest = new Rectangle[7];
 		Days[] _days;
 
 
 		internal IntPtr hdc = IntPtr.Zero;
 		internal Graphics gr;
-		int dx = 0, dy = 0;
 		/// <summary>
 		/// Bits 0 to 6 map to days; bit 7 is stored but is never read into a day or into Text.
 		/// </summary>
@@ -143,40 +147,26 @@
 
 			base.OnPaint(e);
 
+			// Not laid out yet, or too small to hold even a border.
+			if (_rc.Width <= 0 || _rc.Height <= 0)
+			{
+				return;
+			}
+
 			e.Graphics.FillRectangle(_fillBrush, _rc);
 
-			SizeF szText = e.Graphics.MeasureString(_days[0].Name, Font);
-
-			// The centering offsets are measured from the first name and first cell only, then
-			// reused for every cell. Text Y is dy alone because all cells start at Y 0.
-			dy = (_rcImage_dest[0].Height - (int)szText.Height) / 2;
-			dx = (_rcImage_dest[0].Width - (int)szText.Width) / 2;
-
-			for (int i = 0; i < 7; i++)
-			{
-				_drawBrush.Color = _days[i].clr;
-				e.Graphics.DrawRectangle(_pen, _rcImage_dest[i]);
-				e.Graphics.DrawString(_days[i].Name, Font, _drawBrush, _rcImage_dest[i].X + dx, dy);
+			for (int i = 0; i < 7; i++)
+			{
+				DrawCell(e.Graphics, i);
 			}
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			_rc = new Rectangle(0, 0, Bounds.Width - 1, Bounds.Height - 1);
-			int width, i;
-			width = Bounds.Width / 7;
-
-			_rcImage_dest = new Rectangle[7];
-			for (i = 0; i < 7; i++)
-			{
-				_rcImage_dest[i].X = i * width;
-				_rcImage_dest[i].Y = 0;
-				_rcImage_dest[i].Width = width;
-				_rcImage_dest[i].Height = Bounds.Height - 1;
-			}
-			// The last cell takes the leftover width minus 2 pixels: for a width of 105, cells are
-			// 15 wide and the last one is 105 - 90 - 2 = 13.
-			_rcImage_dest[6].Width = Bounds.Width - (_rcImage_dest[5].X + _rcImage_dest[5].Width) - 2;
+			LayoutCells();
+			// A new width moves the borders of cells that were already on screen, so the whole
+			// control is repainted and not only the part that has just been exposed.
+			Invalidate();
 			base.OnResize(e);
 		}
 
@@ -185,22 +175,96 @@
 			if (Enabled)
 			{
 				Focus();
-				for (int i = 0; i < 7; i++)
-				{
-					if (_rcImage_dest[i].Contains(e.X, e.Y))
-					{
-						// Only the first cell that contains the point toggles. Text is refreshed
-						// even when the click hits no cell.
-						_days[i].On = !_days[i].On;
-						UpdateColorItem(i);
-						UpdateValueItem(i);
-						break;
-					}
+				// Text is refreshed even when the click hits no cell.
+				int idx = HitTest(e.X, e.Y);
+				if (idx >= 0)
+				{
+					_days[idx].On = !_days[idx].On;
+					UpdateColorItem(idx);
+					UpdateValueItem(idx);
 				}
 				UpdateText();
 				Invalidate();
 			}
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Splits the control into seven cells that together reach its right and bottom edges.
+		/// </summary>
+		private void LayoutCells()
+		{
+			// A border is drawn on the far edge of its rectangle, hence the minus 1. Neither size
+			// may go below zero, even when the control itself has no size.
+			int width = Math.Max(0, Bounds.Width - 1);
+			int height = Math.Max(0, Bounds.Height - 1);
+
+			_rc = new Rectangle(0, 0, width, height);
+			for (int i = 0; i < 7; i++)
+			{
+				// For a control 111 wide the borders are 0, 15, 31, 47, 62, 78, 94 and 110.
+				int left = i * width / 7;
+				int right = (i + 1) * width / 7;
+				_rcImage_dest[i] = new Rectangle(left, 0, right - left, height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the cell at the point, or -1 if there is none.
+		/// </summary>
+		private int HitTest(int x, int y)
+		{
+			if (_rc.Width <= 0 || _rc.Height <= 0)
+			{
+				return -1;
+			}
+			// The right and bottom border lines belong to the cells, so both edges are included.
+			if (x < 0 || y < 0 || x > _rc.Right || y > _rc.Bottom)
+			{
+				return -1;
+			}
+			// Going from the last cell back gives a shared border to the cell on its right and
+			// passes over cells without width, which start where the next one starts.
+			for (int i = 6; i >= 0; i--)
+			{
+				if (x >= _rcImage_dest[i].X)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DrawCell(Graphics g, int i)
+		{
+			Rectangle rc = _rcImage_dest[i];
+			if (rc.Width <= 0)
+			{
+				return;
+			}
+			g.DrawRectangle(_pen, rc);
+
+			// The area between the borders; a cell one pixel wide has none.
+			Rectangle inner = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 1, rc.Height - 1);
+			if (inner.Width <= 0 || inner.Height <= 0)
+			{
+				return;
+			}
+
+			SizeF szText = g.MeasureString(_days[i].Name, Font);
+			int x = rc.X + (rc.Width - (int)szText.Width) / 2;
+			int y = rc.Y + (rc.Height - (int)szText.Height) / 2;
+
+			// A name wider than its cell is cut at the borders and does not run into its neighbours.
+			_drawBrush.Color = _days[i].clr;
+			using (Region oldClip = g.Clip)
+			using (Region cellClip = g.Clip)
+			{
+				cellClip.Intersect(inner);
+				g.Clip = cellClip;
+				g.DrawString(_days[i].Name, Font, _drawBrush, x, y);
+				g.Clip = oldClip;
+			}
 		}
 
 		public void UpdateColor()
